When an expertise act is loaded file by file, the progress never moves. Every file announces 20 percent and asks for the caption of the first file, so a user loading several files cannot tell whether the work is advancing. Each file should announce its own position, with progress rising evenly however many files there are and staying below 100 until the last one has started. Single-file and bulk loads should show the same figures as today. The two loading modes also repeat the same worker parameter and procedure call, which should be kept in one place.

The per-file path of Execute is clearly meant to report where it is. It computes `20 + num * 40` and passes `num` to `GetProcessCaption`. But `num` is declared as 0 before the branch and nothing in the loop changes it; the comment above it even says so. The counter is there, the formula is there, and the step that would make them mean something is missing.

The consequence is easy to state with values. For an act with three files, the present lines call `StatusSender` with 20, then 20, then 20, and ask for the caption with index 0 each time. From the user's side the second and third files look exactly like the first one starting again. A long load therefore looks the same as a stuck one, and that is precisely the situation in which progress is supposed to help.

The obvious repair is to increment `num` at the end of the loop body. That works for two files, where the formula gives 20 and 60. With a third file it gives 100 before that file has been sent to its procedure, and with a fourth it gives 140. The factor of 40 carries a hidden assumption of two files, while the loop accepts any number, so incrementing alone trades a frozen indicator for one that overshoots.

I therefore want the step to depend on the number of files. The loading part starts at 20 and the scale ends at 100, which leaves 80 points to share out. A file at zero-based position `step` out of `stepCount` starts at `20 + step * 80 / stepCount`. With three files this gives 20, 46 and 73, in integer arithmetic. With five it gives 20, 36, 52, 68 and 84. Because the position is always less than the count, the result stays below 100.

This choice also agrees with what the old formula was aiming at. One file gives 20, as today. Two files give 20 and 60, exactly what the factor of 40 would have produced had the counter moved. The multiplication comes before the division, which matters: dividing first would lose more to truncation on every step and leave the last files lower than they should be.

The bulk path turns out to fit the same scale. Prepare announces 20 while it stages the files, and Execute announces 60 before the main procedure. That is two steps, and the second of two gives `20 + 1 * 80 / 2`, which is 60. I can express it through the same calculation without altering the figure or the text "Обработка данных...", and the two modes then share one definition of the scale in place of scattered literals. Prepare's 20 becomes the named start value for the same reason.

To divide by the number of files I need that number before the first one is loaded. The present loop is a `foreach` with an explicit `LoadFileData` element type, and I do not want to rely on what kind of collection `LoadFiles` is declared as. Using `Cast<LoadFileData>().ToList()` keeps the same element conversion and gives me both a count and an index. The list holds references to the same file objects, so the XML text is not copied. LINQ is already in use here through `ToDictionary`, so nothing needs importing.

An empty collection deserves a thought, since I am introducing a division. The calculation is only called inside the loop body, so with no files it is never reached and no zero divisor can occur. The loop simply does nothing, as the `foreach` does now. In the bulk call the count is a literal two, so that case is safe as well.

The caption is the one place where the outcome depends on code elsewhere. `GetProcessCaption` receives 0 for every file today and will receive 0, 1, 2 and so on. The parameter is evidently there for this, and I take it to be a file index, but whether the method gives a sensible caption for any index still has to be checked, especially beyond the second file. The first file's caption call does not change at all.

While I am reworking these branches, the duplication is worth addressing. Both build the `Worker` parameter with the same condition and the same typed `DBNull` fallback, and both fill a `DBLoadRunOptions` with the same properties. Only `Procedure`, `IsBulkMode` and the other parameters differ. With two copies, a change to how the worker is sent or which options are passed can easily reach one mode and miss the other. Moving the common part into one method leaves each branch showing just what is particular to it.

I considered going further and building the whole parameter list in the shared method, including `ActID`. I prefer to leave the lists in the branches, because the presence of `xml` is the real difference between the modes and is clearest there. It also keeps the sequence as it is: `ActID`, `xml`, `Worker` for a file, and `ActID`, `Worker` for bulk. The shared method appends the worker last and then converts to the dictionary, so the procedures receive the same parameters as before.

I keep the shared method as an instance method. It uses `LocalConfiguration`, and I would rather not assume how that name is resolved from a static context, whereas the progress calculation depends only on its arguments and constants and can safely be static. The comment explaining that there is no fallback to a process parameter moves along with the worker code it describes, and the comment saying the counter stays 0 goes away because it would be false.

One thing I leave alone is that `DBLoadRun` also receives `StatusSender`, so it may report figures of its own between mine. If it does, the sequence a user sees is a mixture, and whether those figures sit well with the new scale needs a look. That is equally so today, and changing the hand-over would affect what the common loader does, which is beyond this need. What I can guarantee here is the figure announced as each file begins.

A test should record the calls made to `StatusSender` and look at the ones this handler issues. One file should give 20, two should give 20 and 60, three should give 20, 46 and 73, and a larger number should keep rising without reaching 100. A bulk load should still give 20 followed by 60. Alongside that, it is worth pinning the parameter names in both modes, with and without a current worker, so that the shared call demonstrably sends `xml` only for individual files and `Worker` in every case.

@@ -25,6 +25,12 @@
 	/// Название процесса
 	/// </summary>
 	public const string ProcessName = "SmoExpertiseActLoadXmlProcess";
+
+	/// <summary>
+	/// Progress at which loading starts, and the end of the scale the load steps are spread over.
+	/// </summary>
+	private const int StartProgress = 20;
+	private const int FullProgress = 100;
 
 	#region Holders
 
@@ -69,7 +75,7 @@
 		{
 			if (smoData.IsBulk)
 			{
-				smoData.StatusSender?.Invoke(20, $"Загрузка {DataLoadUtils.GetProcessCaption(smoData.SmoExpAct.DataName)}");
+				smoData.StatusSender?.Invoke(StartProgress, $"Загрузка {DataLoadUtils.GetProcessCaption(smoData.SmoExpAct.DataName)}");
 				var tempDb = Configuration.TempLoadDbName;
 				var tempScheme = System.Configuration.ConfigurationManager.AppSettings["TEMP_LOAD_SCHEME"] ?? "dbo";
 
@@ -86,81 +92,42 @@
 		//Выбираем объект
 		if (process.Object is SmoExpertiseActLoadData smoData)
 		{
-			// Stays 0, so each file reports a progress of 20.
-			var num = 0;
 			// Must take the same path that Prepare chose. Both read IsBulk from the same LoadData
 			// dictionary.
 			if (!smoData.IsBulk)
 			{
-				foreach (LoadFileData xmlData in smoData.LoadFiles)
+				// The number of files is needed up front to spread the progress over them.
+				var files = smoData.LoadFiles.Cast<LoadFileData>().ToList();
+				for (var num = 0; num < files.Count; num++)
 				{
+					var xmlData = files[num];
 					//Подготавливаем параметры для вызова хранимой процедуры
 					var spParams = new List<IDbDataParameter>
 					{
 						Parser.Current.CreateParameter("ActID", smoData.SmoExpAct.SmoexpertiseactID.Value, System.Data.DbType.Guid),
 						Parser.Current.CreateParameter("xml", xmlData._xml, System.Data.DbType.AnsiString)
 					};
-					// Unlike the account handlers, there is no fallback to a process parameter;
-					// without a current worker a typed DBNull Guid is sent.
-					if (LocalConfiguration.CurrentWorker != null)
-					{
-						spParams.Add(Parser.Current.CreateParameter(LocalConfiguration.CurrentWorker.WorkerID.Description, "Worker",
-							LocalConfiguration.CurrentWorker.WorkerID.Value));
-					}
-					else
-					{
-						spParams.Add(Parser.Current.CreateParameter("Worker", System.DBNull.Value, System.Data.DbType.Guid));
-					}
 
-					smoData.StatusSender?.Invoke(20 + num * 40,
+					smoData.StatusSender?.Invoke(GetStepProgress(num, files.Count),
 						$"Загрузка {DataLoadUtils.GetProcessCaption(smoData.SmoExpAct.DataName, num)}");
 
 					//Загружаем данные
-					DataLoadUtils.DBLoadRun(new DataLoadUtils.DBLoadRunOptions()
-					{
-						Procedure = xmlData._procedureName,
-						IsBulkMode = false,
-						Parameters = spParams.ToDictionary(p => p.ParameterName, p => p),
-						LoadErrors = smoData.LoadErrors,
-						FileName = smoData.FileName,
-						DataName = smoData.SmoExpAct.DataName,
-						Pio = smoData.ProcessImportObject,
-						StatusSender = smoData.StatusSender
-					});
+					RunLoadProcedure(smoData, xmlData._procedureName, false, spParams);
 				}
 			}
 			else
 			{
 				// The bulk path sends no xml parameter and calls MainProcedure once, with
 				// IsBulkMode true here.
-				smoData.StatusSender?.Invoke(60, "Обработка данных...");
+				// Staging in Prepare is the first of two steps, the procedure is the second.
+				smoData.StatusSender?.Invoke(GetStepProgress(1, 2), "Обработка данных...");
 				var spParams = new List<IDbDataParameter>
 				{
 					Parser.Current.CreateParameter("ActID", smoData.SmoExpAct.SmoexpertiseactID.Value, System.Data.DbType.Guid)
 				};
 
-				if (LocalConfiguration.CurrentWorker != null)
-				{
-					spParams.Add(Parser.Current.CreateParameter(LocalConfiguration.CurrentWorker.WorkerID.Description, "Worker",
-						LocalConfiguration.CurrentWorker.WorkerID.Value));
-				}
-				else
-				{
-					spParams.Add(Parser.Current.CreateParameter("Worker", System.DBNull.Value, System.Data.DbType.Guid));
-				}
-
 				//Загружаем данные
-				DataLoadUtils.DBLoadRun(new DataLoadUtils.DBLoadRunOptions()
-				{
-					Procedure = smoData.MainProcedure,
-					IsBulkMode = smoData.IsBulk,
-					Parameters = spParams.ToDictionary(p => p.ParameterName, p => p),
-					LoadErrors = smoData.LoadErrors,
-					FileName = smoData.FileName,
-					DataName = smoData.SmoExpAct.DataName,
-					Pio = smoData.ProcessImportObject,
-					StatusSender = smoData.StatusSender
-				});
+				RunLoadProcedure(smoData, smoData.MainProcedure, smoData.IsBulk, spParams);
 			}
 #pragma warning disable 618
 			Encoding encoding = process.GetParameter("FlkFileOutputEncodingParam") as Encoding
@@ -180,4 +147,41 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// Progress at the start of a step (counted from 0); always below FullProgress.
+	/// </summary>
+	private static int GetStepProgress(int step, int stepCount) =>
+		StartProgress + step * (FullProgress - StartProgress) / stepCount;
+
+	/// <summary>
+	/// Adds the Worker parameter and runs one load procedure. Used by both loading modes.
+	/// </summary>
+	private void RunLoadProcedure(SmoExpertiseActLoadData smoData, string procedure, bool isBulkMode,
+		List<IDbDataParameter> spParams)
+	{
+		// Unlike the account handlers, there is no fallback to a process parameter;
+		// without a current worker a typed DBNull Guid is sent.
+		if (LocalConfiguration.CurrentWorker != null)
+		{
+			spParams.Add(Parser.Current.CreateParameter(LocalConfiguration.CurrentWorker.WorkerID.Description, "Worker",
+				LocalConfiguration.CurrentWorker.WorkerID.Value));
+		}
+		else
+		{
+			spParams.Add(Parser.Current.CreateParameter("Worker", System.DBNull.Value, System.Data.DbType.Guid));
+		}
+
+		DataLoadUtils.DBLoadRun(new DataLoadUtils.DBLoadRunOptions()
+		{
+			Procedure = procedure,
+			IsBulkMode = isBulkMode,
+			Parameters = spParams.ToDictionary(p => p.ParameterName, p => p),
+			LoadErrors = smoData.LoadErrors,
+			FileName = smoData.FileName,
+			DataName = smoData.SmoExpAct.DataName,
+			Pio = smoData.ProcessImportObject,
+			StatusSender = smoData.StatusSender
+		});
+	}
 }
